When a device is disconnected, RemoveConnection queues its one-byte clearing writes: up to 144 of them for an RME, RMC, RMS or RMH. The callback attached to each write throws the reply away, so the owning form cannot tell when the device has actually been cleared. It therefore cannot know when it is safe to close the connection, drop the device or tell the user the disconnect is finished. The service should tell its owner, once per device, when every clearing write queued for that device has come back.

Today RemoveConnection picks a Clear method from the device's Type. The Clear method calls Write for each class, member and instance triple. WriteParam wraps each triple in a "WriteSingle" Transaction whose ReadCallback is WriteSingleResponse, and that method has an empty body. Once QueueRequest returns, the service forgets the write. From the outside, RemoveConnection looks finished as soon as it returns, even though the writes have only been queued and may not have reached the device.

The information needed already passes through the class. Every reply arrives through the callback, and every write is queued from a single place in WriteParam. What is missing is a per-device count of outstanding writes and a way to tell the owner when that count reaches zero. I want a public event, DisconnectCompleted, that carries the DeviceClass. The owner, probably the main form, can subscribe once next to where it already sets TransManagerRef.

The callback only receives the Transaction. Working back from the transaction to the device through Address or WatbusDevice would be fragile, because WatbusDevice can be null and Address is only the zone. WriteParam already has Dev in scope, so I capture it in an anonymous delegate built there and pass it to WriteSingleResponse, which then takes the device as well. WriteSingleResponse is private, so changing its signature affects nothing outside the class. The counts live in a Dictionary keyed by DeviceClass, which is why System.Collections.Generic needs to be imported. I take a lock around every dictionary access, because replies probably arrive on the transaction manager's own thread while RemoveConnection runs on the UI thread.

There is a race. If the transaction manager services the queue while RemoveConnection is still looping, the first reply could bring the count from 1 to 0 before the second write is queued, and the event would fire after one write instead of after 144. To prevent this, RemoveConnection adds one pending unit for the device before the switch and releases it after the switch. That extra unit keeps the count above zero while the writes are being queued. In WriteParam I add each write's unit before calling QueueRequest rather than after it, so a fast reply can never decrement a count that has not been raised yet.

Paths that queue nothing now need defined behaviour. BRK and RMT, RMZ called with RMZToo false, and the empty loops in ClearPED, ClearATS and ClearRMUH all queue no writes. For these, the extra unit is the only one, so releasing it after the switch brings the count to zero and the event fires straight away, inside the RemoveConnection call. The early return for a null ModelNumber raises the event directly as well. Either way, every RemoveConnection call produces exactly one notification, and the owner never has to know which device types are actually written. Subscribers must therefore be attached before they call RemoveConnection, which is the natural order anyway.

The Clear methods are public, so someone could call one directly without going through RemoveConnection. In that case there is no extra unit. Each write still adds and releases its own unit, so the event still fires when the last reply comes in. The only exposure is the early-completion race described above, and that only happens when callers skip RemoveConnection. If RemoveConnection is called twice for the same device before the first set of replies is back, the counts merge and a single event fires when both sets are done. I think that is the honest answer for a device being cleared twice.

Here are two examples with their values. For an RME device, RemoveConnection today queues 144 writes and returns, and nothing is observable afterwards. Under the new code the count rises to 1 for the guard, then toward 145 as the writes are queued (fewer if replies are already coming back). It reaches zero only after the guard is released and all 144 replies have been decremented. DisconnectCompleted then fires once with that device. For a BRK device, today nothing happens. Under the new code the count goes from 1 to 0 after the empty switch case, and DisconnectCompleted fires before RemoveConnection returns.

The event means every write got a reply. It does not mean every write succeeded. WriteSingleResponse still does not inspect the Transaction, and I do not want to guess which fields of it signal a failure. If the transaction manager never invokes the callback for a write that times out, the device will never complete. Whether a failed write still calls ReadCallback still has to be checked. If QueueRequest throws, for example because TransManagerRef was never assigned, that device's count is left raised. That case already breaks the documented precondition, so I leave it alone rather than wrapping the queue call in error handling the file does not otherwise use.

Handlers are invoked outside the lock, through a local copy of the delegate, so a subscriber that calls RemoveConnection again cannot deadlock. A handler may run on the reply thread, and the UI owner will probably need to marshal back to its own thread. I say this in the event's documentation. The file header and the comment above ReadCallback both describe a callback that ignores the reply, and both become false, so I rewrite them.

A test should use a fake transaction manager that records queued transactions and completes them on demand. For an RME device, the event should not fire until all 144 callbacks have run, and then it should fire exactly once. For BRK, and for RMZ with RMZToo false, it should fire synchronously during RemoveConnection. A test where a callback runs inside QueueRequest should show that the guard unit stops early completion.

@@ -3,10 +3,12 @@
  * Type string. RemoveConnection picks a Clear method for the type, and each Clear method loops
  * over instances and calls Write for each class/member/value triple. Write builds a
  * ParameterClass, and WriteParam turns it into a "WriteSingle" Transaction. That transaction is
- * queued on TransManagerRef with a callback that does nothing with the reply. Nothing is sent here
- * directly, so TransManagerRef must be assigned before any Clear method that writes.
+ * queued on TransManagerRef with a callback that counts the reply against the device, and once
+ * every write queued for a device has replied DisconnectCompleted is raised for it. Nothing is
+ * sent here directly, so TransManagerRef must be assigned before any Clear method that writes.
  */
 using System;
+using System.Collections.Generic;
 using Watlow.EZZone.Watbus.Connection;
 using System.Windows.Forms;
 
@@ -18,11 +20,24 @@
         /// Must be set by the owner before use; WriteParam queues every request through it.
         /// </summary>
         public TransactionManagerClass TransManagerRef;
+        /// <summary>
+        /// Raised once per RemoveConnection call after every write it queued has had a reply, or at
+        /// once when nothing was queued. Replies arrive through TransManagerRef's callback, so the
+        /// handler may run on another thread.
+        /// </summary>
+        public event Action<DeviceClass> DisconnectCompleted;
+        private readonly object PendingLock = new object();
+        private readonly Dictionary<DeviceClass, int> PendingWrites = new Dictionary<DeviceClass, int>();
         public void RemoveConnection(DeviceClass Device, bool RMZToo)
         {
             // A device with no model number gets no writes at all.
             if (Device.DeviceInfo.ModelNumber == null)
+            {
+                OnDisconnectCompleted(Device);
                 return;
+            }
+            // Held while queuing so an early reply cannot bring the count to zero too soon.
+            AddPending(Device);
             // Types not listed here, such as BRK and RMT, fall through without queuing anything.
             switch (Device.Type)
             {
@@ -88,6 +103,8 @@
                         break;
                     }
             }
+            // Completes straight away when the chosen type queued nothing.
+            ReleasePending(Device);
         }
         public void ClearRMZ(DeviceClass Device)
         {
@@ -272,14 +289,54 @@
             // 0x2020.
             Trans.CoeIndex = (ushort)(Param.CoeIndex + ((Param.Instance - 1) * 16));
             Trans.CoeSubIndex = Param.CoeSubIndex;
-            // The reply comes back to WriteSingleResponse, which ignores it.
-            Trans.ReadCallback = new Callback(WriteSingleResponse);
+            // The reply comes back to WriteSingleResponse, which counts it against the device.
+            Trans.ReadCallback = new Callback(delegate(Transaction Reply) { WriteSingleResponse(Dev, Reply); });
             Trans.PriorityWrite = 1;
+            AddPending(Dev);
             TransManagerRef.QueueRequest(Trans);
         }
 
-        private void WriteSingleResponse(Transaction Trans)
-        {
+        private void AddPending(DeviceClass Dev)
+        {
+            lock (PendingLock)
+            {
+                int Count;
+                PendingWrites.TryGetValue(Dev, out Count);
+                PendingWrites[Dev] = Count + 1;
+            }
+        }
+
+        private void ReleasePending(DeviceClass Dev)
+        {
+            bool Done = false;
+            lock (PendingLock)
+            {
+                int Count;
+                if (!PendingWrites.TryGetValue(Dev, out Count))
+                    return;
+                Count--;
+                if (Count <= 0)
+                {
+                    PendingWrites.Remove(Dev);
+                    Done = true;
+                }
+                else
+                    PendingWrites[Dev] = Count;
+            }
+            if (Done)
+                OnDisconnectCompleted(Dev);
+        }
+
+        private void OnDisconnectCompleted(DeviceClass Dev)
+        {
+            Action<DeviceClass> Handler = DisconnectCompleted;
+            if (Handler != null)
+                Handler(Dev);
+        }
+
+        private void WriteSingleResponse(DeviceClass Dev, Transaction Trans)
+        {
+            ReleasePending(Dev);
             
         }
     }
